Zooming in on a picture until it is larger than the window leaves most of it out of reach: one fixed part shows and nothing brings the rest into view. Let the user drag an overflowing picture with the left button to look around it, stopping at its edges, and keep the same spot in the middle when zooming or resizing. The top strip with the close box should still act as it does now, as should the whole window when the picture fits. Any newly shown, rotated or reset picture should start centred at 100%.

The wheel handler builds a Bitmap of the whole scaled picture from myImg and assigns it to BackgroundImage. The header describes the picture as a centred form background, so once the scaled size exceeds the window, the form paints one fixed portion and the rest falls outside it. OnMouseDown only forwards to the base class, and the move handler deals with the arrows, the toolbar and the cursor. Nothing in those places can shift the picture, so zooming in to read a corner doesn't work.

The numbers make it plain. Take an 800x600 picture in a form with an 800x600 client area, zoomed to 200%. The present lines allocate a 1600x1200 bitmap and hand it over, and the window can show only a quarter of it. Which quarter depends on how the base paints an oversized centred background, but it is always the same one. The other three quarters can't be reached at that zoom.

I see two ways to move the picture. One is to keep the full scaled bitmap and paint it at an offset by overriding painting. That ties me to how the skin base class draws its background, and I would have to check what it paints and in which order. The other is to keep giving the form a BackgroundImage, but one that holds only the visible part. I take the second, because the form already displays whatever bitmap it is given, and a bitmap no larger than the client area can be centred without being cut.

It also costs less memory. The whole scaled bitmap grows with the square of the zoom: a 1920x1080 picture at 300% is 5760x3240, roughly 75 MB at four bytes a pixel. A visible part never exceeds the client area. Drawing all of myImg into that smaller bitmap at a negative offset lets GDI+ clip the remainder, and when the scaled picture fits, the offset is zero and the result is the same full bitmap as today.

For the position I store the centre of the visible part as a fraction of the picture instead of a pixel offset. A pixel offset would need converting at every zoom step and every resize, whereas a fraction means the same thing at any scale. In the example, a centre of 0.5 and 0.5 gives a left offset of 800 - 400 = 400 and a top offset of 600 - 300 = 300, so the zoomed picture opens on its middle.

Dragging 100 pixels to the right takes 100/1600 off the horizontal fraction, giving 0.4375 and a left offset of 300, so the picture follows the pointer exactly. A further 350 to the right would put the offset at -50. It is held at 0 and the fraction is written back as 0.25. Because each move is measured from the previous pointer position, reversing at an edge takes effect at once instead of first working off the overshoot. One wheel notch from there to 210% gives a width of 1680 and an offset of 420 - 400 = 20, with the same point still in the middle.

Changing pictures needs care. The zoom level lives in the text of btnClosePage, and according to the header navigation, rotation and reset write "100%" back. Callers also assign ListImg and then Index on an open window, and that route isn't in the header's list. A stale 200% readout would make the pan calculation treat an unscaled picture as zoomed. I therefore turn myImg into a private property whose setter stores the picture and shows it centred at 100%. Code that assigns myImg keeps compiling, and each such assignment becomes a fresh start.

The rotate handlers change the picture in place without assigning it, so they have to ask for the fresh display themselves. Their Invalidate calls stay, since BackgroundImage may still be the same object after a rotation. Reset today copies the entire picture just to replace the zoomed one. Showing myImg itself gives the same view without the copy, and at 100% a picture that fits is simply assigned as the background.

OnLoad holds a trap. It takes myImg from BackgroundImage, which is safe while the background is always a whole picture. If ListImg or Index is assigned before the form loads and the picture is larger than the initial client area, the background would be a cropped part, and loading would adopt the crop as the source for copy and save. So OnLoad takes the background only when no partial view exists; otherwise myImg already holds the right picture.

The mouse press is the riskiest part. The base OnMouseDown probably moves the window and drives the close box, so swallowing every press on an overflowing picture could leave a window that can't be closed with the mouse. I leave the strip down to ControlBoxOffset.Y plus CloseBoxSize.Height to the base class. With the maximized values set in OnSizeChanged that is 2 + 42 = 44 pixels, and with the normal ones 4 + 25 = 29. Below that, a left press starts a drag only if the picture overflows; in every other case the base gets the press as now.

The release that ends a drag isn't passed to the base either, so the base never sees a release without its press, even if the pointer ends up over the close box. A release can also go missing, for instance when another window takes the mouse capture. The move handler therefore continues a drag only while the left button is really down, and otherwise clears the flag and carries on with the arrows and toolbar. During a drag it returns early, so those don't pop in and out under the pointer.

Every pointer move now produces a bitmap, so ownership matters. The old zoom bitmaps are left to the finalizer, which is tolerable at one per wheel notch but not at one per mouse move. I keep the form's own bitmap in viewImg, assign its replacement to BackgroundImage first, and only then dispose the previous one. Pictures from the list are never disposed this way because they never go into viewImg. The last view is released after the base Dispose has run. It is worth checking that the base class keeps no private reference to an earlier background.

Resizing needs a fresh view as well: going to full screen makes room for more of the picture, and shrinking can make a fitting picture overflow. OnSizeChanged redraws after the base call, and since the form is sized before any picture is set, the drawing routine returns straight away when myImg is null. I also hold scaled and client dimensions to at least one pixel. A picture four pixels wide at 10% rounds to a width of zero, which the Bitmap constructor rejects today and which would now be a divisor too.

A test should pin the offsets above: centred at 400 and 300, at 300 after a drag of 100, stopped at 0 past the edge, and 20 after the next zoom step. It should also confirm that a picture that fits ignores drags, that the close box still works at high zoom, that assigning Index after zooming returns the readout to 100%, and that saving a zoomed and dragged picture still writes the full myImg.

@@ -1,10 +1,12 @@
 /*
  * Shows one image at a time from a list as the centred form background, with previous and next
  * arrow buttons, a toolbar that slides in from the top, mouse-wheel zoom, rotation, copy and save.
- * myImg holds the current image at full size, and zooming only replaces BackgroundImage with a
- * scaled Bitmap, so reset, rotate, copy and save all read myImg. The zoom level is kept only as
- * the "NN%" text of btnClosePage: the wheel handler parses it, and navigation, rotation and reset
- * write "100%" back. A background thread hides that readout every 500 ms, and panelTimer slides
+ * myImg holds the current image at full size, and zooming or dragging only replaces
+ * BackgroundImage with a scaled Bitmap of the visible part (viewImg), so reset, rotate, copy and
+ * save all read myImg. An image larger than the window can be dragged with the left button. The
+ * zoom level is kept only as the "NN%" text of btnClosePage: the wheel handler and GetScaledSize
+ * parse it, and showing another image, rotation and reset write
+ * "100%" back. A background thread hides that readout every 500 ms, and panelTimer slides
  * the toolbar panel one step per tick in the direction given by the bool held in myPanel1.Tag.
  */
 using System;
@@ -35,7 +37,40 @@
         /// <summary>
         /// 总图片
         /// </summary>
-        private Image myImg;
+        private Image _myImg;
+
+        /// <summary>
+        /// 当前图片，赋值后以100%居中显示
+        /// </summary>
+        private Image myImg
+        {
+            get { return _myImg; }
+            set
+            {
+                _myImg = value;
+                ShowImage();
+            }
+        }
+
+        /// <summary>
+        /// 可见部分的位图，由本窗体创建并释放
+        /// </summary>
+        private Bitmap viewImg;
+
+        /// <summary>
+        /// 可见部分的中心在整张图片中的相对位置(0到1)
+        /// </summary>
+        private PointF viewCenter = new PointF(0.5f, 0.5f);
+
+        /// <summary>
+        /// 是否正在拖动图片
+        /// </summary>
+        private bool isPanning = false;
+
+        /// <summary>
+        /// 上一次拖动时的鼠标位置
+        /// </summary>
+        private Point panPoint;
 
         /// <summary>
         /// 工作区宽度
@@ -113,9 +148,11 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // myImg is taken from the background the constructor set, and it is the reference size
-            // for zooming and for sizing the form.
-            this.myImg = (Image)this.BackgroundImage;
+            // myImg is the reference size for zooming and for sizing the form. It is taken from the
+            // background the constructor set, unless the background is already only the visible
+            // part of a larger image, in which case myImg holds the full image.
+            if (this.viewImg == null)
+                this.myImg = (Image)this.BackgroundImage;
             //允许后台线程访问控件
             Control.CheckForIllegalCrossThreadCalls = false;
             // Hides the zoom readout every 500 ms whether or not the wheel moved, until the form is
@@ -139,8 +176,6 @@
             // Shows the zoom readout. HideScaleText hides it again within about 500 ms.
             btnClosePage.Visible = true;
 
-            Size iSize = myImg.Size;
-
             double scaleSize = 0;
 
             // Integer division: one wheel notch of 120 gives 10 and -120 gives -10, so each notch
@@ -165,11 +200,9 @@
                 {
                     btnClosePage.Text = scale + "%";
 
-                    // Scales from myImg rather than from the current background, so repeated steps
+                    // Draws from myImg rather than from the current background, so repeated steps
                     // do not compound resampling.
-                    Bitmap newphoto = new Bitmap(myImg, Convert.ToInt32(iSize.Width * (scale / 100)), Convert.ToInt32(iSize.Height * (scale / 100)));
-
-                    this.BackgroundImage = newphoto;
+                    ShowView();
 
                     base.OnMouseWheel(e);
                 }
@@ -197,6 +230,8 @@
                 CloseNormlBack = Properties.Resources.LoadBitmap17956();
             }
             base.OnSizeChanged(e);
+            // The visible part of a large image depends on the window size.
+            ShowView();
         }
 
         /// <summary>
@@ -206,6 +241,14 @@
         /// <param name="b"></param>
         private void FrmPrintscreen_MouseMove(object a, MouseEventArgs b)
         {
+            if (isPanning && b.Button == MouseButtons.Left)
+            {
+                PanTo(b.Location);
+                return;
+            }
+            // A drag whose button release never arrived ends here.
+            isPanning = false;
+
             // The previous arrow shows within 100 px of the left edge and the next arrow within
             // 100 px of the right edge. The toolbar is marked to slide in while the pointer is
             // within 80 px of the top.
@@ -259,7 +302,118 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // The strip down to the bottom of the close box always belongs to the base form. Below
+            // it, a left press drags the image when the image is larger than the window.
+            int boxBottom = ControlBoxOffset.Y + CloseBoxSize.Height;
+            if (e.Button == MouseButtons.Left && e.Y > boxBottom && CanPan())
+            {
+                isPanning = true;
+                panPoint = e.Location;
+                this.Cursor = Cursors.SizeAll;
+                return;
+            }
             base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The base form did not see the press that began the drag, so it is not given the
+            // release either.
+            if (isPanning && e.Button == MouseButtons.Left)
+            {
+                isPanning = false;
+                this.Cursor = Cursors.Hand;
+                return;
+            }
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// 当前缩放比例下整张图片的尺寸
+        /// </summary>
+        private Size GetScaledSize()
+        {
+            double scale = Convert.ToInt32(btnClosePage.Text.Replace("%", "")) / 100.0;
+            return new Size(
+                Math.Max(1, Convert.ToInt32(myImg.Width * scale)),
+                Math.Max(1, Convert.ToInt32(myImg.Height * scale)));
+        }
+
+        /// <summary>
+        /// 图片是否超出窗体，可以拖动
+        /// </summary>
+        private bool CanPan()
+        {
+            if (myImg == null)
+                return false;
+            Size full = GetScaledSize();
+            return full.Width > this.ClientSize.Width || full.Height > this.ClientSize.Height;
+        }
+
+        /// <summary>
+        /// 拖动图片到鼠标位置
+        /// </summary>
+        /// <param name="location"></param>
+        private void PanTo(Point location)
+        {
+            Size full = GetScaledSize();
+            viewCenter.X -= (location.X - panPoint.X) / (float)full.Width;
+            viewCenter.Y -= (location.Y - panPoint.Y) / (float)full.Height;
+            panPoint = location;
+            ShowView();
+        }
+
+        /// <summary>
+        /// 以100%居中显示当前图片
+        /// </summary>
+        private void ShowImage()
+        {
+            btnClosePage.Text = "100%";
+            viewCenter = new PointF(0.5f, 0.5f);
+            ShowView();
+        }
+
+        /// <summary>
+        /// 按当前缩放比例和位置显示图片的可见部分
+        /// </summary>
+        private void ShowView()
+        {
+            // The form is also resized before any image has been set.
+            if (myImg == null)
+                return;
+
+            Size full = GetScaledSize();
+            Size view = new Size(
+                Math.Min(full.Width, Math.Max(1, this.ClientSize.Width)),
+                Math.Min(full.Height, Math.Max(1, this.ClientSize.Height)));
+
+            // Keeps the visible part inside the image, and stores the corrected centre so that a
+            // drag past an edge leaves no overshoot behind.
+            int left = Convert.ToInt32(viewCenter.X * full.Width - view.Width / 2f);
+            int top = Convert.ToInt32(viewCenter.Y * full.Height - view.Height / 2f);
+            left = Math.Max(0, Math.Min(full.Width - view.Width, left));
+            top = Math.Max(0, Math.Min(full.Height - view.Height, top));
+            viewCenter = new PointF((left + view.Width / 2f) / full.Width, (top + view.Height / 2f) / full.Height);
+
+            Bitmap oldView = viewImg;
+            if (view == myImg.Size && full == myImg.Size)
+            {
+                viewImg = null;
+                this.BackgroundImage = myImg;
+            }
+            else
+            {
+                viewImg = new Bitmap(view.Width, view.Height);
+                using (Graphics g = Graphics.FromImage(viewImg))
+                {
+                    g.DrawImage(myImg, new Rectangle(-left, -top, full.Width, full.Height));
+                }
+                this.BackgroundImage = viewImg;
+            }
+
+            // Released only after the background no longer refers to it.
+            if (oldView != null)
+                oldView.Dispose();
         }
 
         /// <summary>
@@ -348,7 +502,7 @@
             // RotateFlip rotates myImg in place. The same object may already be the background, so
             // Invalidate is what forces the repaint.
             myImg.RotateFlip(RotateFlipType.Rotate90FlipNone);
-            this.BackgroundImage = this.myImg;
+            ShowImage();
             Invalidate();
         }
 
@@ -361,7 +515,7 @@
         {
             btnClosePage.Text = "100%";
             myImg.RotateFlip(RotateFlipType.Rotate270FlipNone);
-            this.BackgroundImage = this.myImg;
+            ShowImage();
             Invalidate();
         }
 
@@ -373,10 +527,8 @@
         private void btn_缩放还原_Click(object a, System.EventArgs b)
         {
             btnClosePage.Visible = true;
-            btnClosePage.Text = "100%";
-            // A full-size copy of myImg replaces any zoomed bitmap as the background.
-            Bitmap bit = new Bitmap(this.myImg);
-            this.BackgroundImage = bit;
+            // The unscaled, centred image replaces any zoomed or dragged view.
+            ShowImage();
         }
 
         /// <summary>
@@ -464,6 +616,12 @@
                 }
             }
             base.Dispose(disposing);
+            // Only the bitmap this form created is released, never an image from the list.
+            if (disposing && this.viewImg != null)
+            {
+                this.viewImg.Dispose();
+                this.viewImg = null;
+            }
         }
 
         /// <summary>
